Several helpers fail in unhelpful ways when they get arguments they cannot use. `GetAttributeValue` with a null element throws a bare `NullReferenceException`. `RemoveAmpersand` does the same with a null caption. `SplitCamelCase` with null reports a parameter the caller never passed.

`ReleaseComObjects` has two problems:
- Called with a single null, it crashes, even though its summary promises that nulls are skipped.
- Handed something that is not a COM object, it silently ignores it, which hides a real mistake.

These cases should be rejected with clear messages that name the argument at fault. A mistaken release call should release nothing.

These helpers sit under the catalogue-to-display code and the COM cleanup paths, so when they misbehave the failure usually shows up far from its cause. I want each helper to either do its job or say plainly what was wrong with the call. Today several of them instead trip over a dereference deep inside, or swallow the problem.

The first case is `GetAttributeValue`. It calls `element.Attribute(attributeName)` twice and never checks `element`. A null element therefore produces a `NullReferenceException` with no parameter name and no hint of which attribute was wanted. The attribute name is not checked either. A null name converts to a null `XName`, and the lookup most likely just finds nothing, so the call quietly returns an empty string as if the attribute were absent. An empty name fails inside the XML name conversion with a message that says nothing about this helper's parameter.

I will reject a null element with an `ArgumentNullException` for "element", whose message names the requested attribute. A null or empty name gets an `ArgumentException` for "attributeName" that mentions the element's name. While touching this, I will look the attribute up once and keep the `XAttribute` in a local. The missing-attribute rule, returning "", stays exactly as the header comment describes it.

`GetControlCaption` is the main caller of `GetAttributeValue`. It is not affected: it only calls the helper inside its own null check on `controlElement`, and it passes names taken from the `NamedItems.XMLAttributes` values. Its deliberate choice to return "" for a null element also stays.

`RemoveAmpersand` reads `caption.Length` immediately, so a null caption becomes another anonymous `NullReferenceException`. `GetControlCaption` never passes null, because `GetAttributeValue` turns a missing attribute into "". Other callers get no such protection, so the method will throw `ArgumentNullException` for "caption" and its summary will say so.

`SplitCamelCase` hands `text` straight to `Regex.Replace`. A null there does produce an `ArgumentNullException`, but the parameter it names is the regex's own "input", not "text". A small guard makes the report point at the caller's argument.

The weakest part is `ReleaseComObjects`, for two reasons. First, it is declared with `params object[]`, and C# binds a lone null literal to the array itself rather than wrapping it. So `ReleaseComObjects(null)` reaches the `foreach` with `comObjects == null` and throws a `NullReferenceException`. That contradicts the summary's promise that null entries are skipped, and a caller who writes this usually means "nothing to release". The fix is to return early when the array is null. Treating it as one null entry would come to the same thing, since null entries are skipped without collecting, but the early return says so directly.

Second, the bare catch around `Marshal.ReleaseComObject` swallows everything. If a caller passes a string, a managed wrapper, or the wrong variable, the release throws, the catch eats the error, and the two collection passes run anyway. The caller is left believing a COM reference was freed when it was not, and in an add-in that kind of leak tends to keep the host process alive.

One option is to narrow the catch so it no longer hides the "not a COM object" case. That would tie the behaviour to which exception types the interop layer happens to throw. I prefer an explicit check with `Marshal.IsComObject`, spelled with the same fully qualified `System.Runtime.InteropServices.Marshal` the method already uses, so no new import is needed.

The other choice is where that check runs. Throwing from inside the existing loop would leave the earlier entries released and the later ones not, and the caller could not easily recover. So I will validate every non-null entry in a first pass and only then run the existing release loop unchanged. A wrong call now releases nothing. The `ArgumentException` names "comObjects" and gives the position and full type name of the offending entry. The try/catch stays, so failures of the release itself on genuine COM objects are still ignored, as the summary promises.

Two examples show the difference. Take `ReleaseComObjects(slide, "Title")` where `slide` is a real COM object. Today `slide` is released, two collection passes run, and the string's release error is swallowed before two more passes run. The method returns normally. Under the new lines the first pass stops at index 1 and throws an `ArgumentException` reading "Argument 1 of type System.String is not a COM object and cannot be released.", and `slide` is left untouched. Similarly, `GetAttributeValue(null, "Caption")` currently dies with a `NullReferenceException`. It will instead throw an `ArgumentNullException` for "element" with the message "Cannot read attribute 'Caption' from a null element."

These are deliberate, caller-visible changes:
- `ReleaseComObjects(null)` stops throwing.
- Non-COM entries now throw instead of being ignored.
- The argument checks replace null dereferences with named exceptions.

Nothing changes for a correct call. Non-null elements, non-empty names and non-null strings produce the same results as before, and lists containing only COM objects and nulls release them in the same order with the same collection passes. I will update the method summaries and the file header so the documented behaviour matches.

Tests should pin down several things:
- A null array is a no-op.
- An array of only nulls neither throws nor collects anything unexpected.
- An array holding a plain managed object throws `ArgumentException` with `ParamName` "comObjects" and the index in the message.
- `GetAttributeValue` reports "element" for a null element and "attributeName" for null and empty names, while still returning "" for a missing attribute and the value for a present one.
- `RemoveAmpersand(null)` and `SplitCamelCase(null)` report "caption" and "text" respectively.
- Existing outputs such as "&Name:" giving "Name" through `GetControlCaption` stay as they are.

@@ -2,6 +2,8 @@
  * Static helpers for turning catalogue XML into display text and for releasing COM objects.
  * GetControlCaption reads the Caption attribute, falls back to Name, then drops mnemonic
  * ampersands and trailing colons. A missing attribute reads as an empty string rather than null.
+ * Arguments that cannot be processed are rejected with an ArgumentException naming the parameter,
+ * and ReleaseComObjects refuses entries that are not COM objects instead of ignoring them.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,6 +17,9 @@
 
         internal static string SplitCamelCase(string text)
         {
+            if (text == null)
+                throw new ArgumentNullException("text", "Cannot split a null text into words.");
+
             // Inserts a space at each lower-to-upper change, e.g. "FirstName" becomes "First
             // Name"; a run of capitals such as "ID" stays together.
             return Regex.Replace(text, "([a-z])([A-Z])", "$1 $2");
@@ -22,10 +27,17 @@
 
         internal static string GetAttributeValue(XElement element, string attributeName)
         {
-            if (element.Attribute(attributeName) == null)
+            if (element == null)
+                throw new ArgumentNullException("element", "Cannot read attribute '" + attributeName + "' from a null element.");
+
+            if (string.IsNullOrEmpty(attributeName))
+                throw new ArgumentException("An attribute name is required to read a value from element '" + element.Name + "'.", "attributeName");
+
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
                 return "";
 
-            return element.Attribute(attributeName).Value;
+            return attribute.Value;
         }
 
         internal static string GetControlCaption(XElement controlElement)
@@ -48,10 +60,14 @@
 
         /// <summary>
         /// A single &amp; is dropped and a doubled &amp;&amp; becomes one &amp;; a lone &amp; at
-        /// the end is also dropped.
+        /// the end is also dropped. A null caption is rejected with an
+        /// <see cref="ArgumentNullException"/>.
         /// </summary>
         internal static string RemoveAmpersand(string caption)
         {
+            if (caption == null)
+                throw new ArgumentNullException("caption", "Cannot remove ampersands from a null caption.");
+
             string c = "";
             for (int i = 0; i < caption.Length; i++)
             {
@@ -74,11 +90,30 @@
         }
 
         /// <summary>
-        /// Releases each non-null object, ignoring release errors, and forces two collection passes
-        /// after each one; null entries are skipped without collecting.
+        /// Releases each non-null object, ignoring errors raised by the release itself, and forces two
+        /// collection passes after each one; null entries, and a null array, are skipped without collecting.
+        /// Every non-null entry must be a COM object: all entries are checked before any is released, and
+        /// an entry that is not a COM object raises an <see cref="ArgumentException"/> naming its position
+        /// and type, so nothing is released when the call is wrong.
         /// </summary>
         public static void ReleaseComObjects(params object[] comObjects)
         {
+            // ReleaseComObjects(null) binds null to the array itself rather than to a single entry.
+            if (comObjects == null)
+                return;
+
+            for (int i = 0; i < comObjects.Length; i++)
+            {
+                object entry = comObjects[i];
+                if (entry != null && !System.Runtime.InteropServices.Marshal.IsComObject(entry))
+                {
+                    throw new ArgumentException(
+                        "Argument " + i + " of type " + entry.GetType().FullName
+                        + " is not a COM object and cannot be released.",
+                        "comObjects");
+                }
+            }
+
             foreach (object comObject in comObjects)
             {
                 if (comObject != null)
